The statistics actions that take a time range pass it to the service without looking at it. This covers device statistics by time, in-storage and out-storage history, and the three repair statistics by project, system and serial record. A start later than the end is a caller mistake, but today it produces an ordinary success result with whatever the service returns, often an empty page. That looks like "no data". These actions should instead reject an inverted range with a clear failure that names both times. An equal start and end should still be accepted.

Six actions in this controller take a pair of dates: GetDeviceStatisticByTime, DeviceInStorageHistory, DeviceOutStorageHistory, GetRepairOrderStaticByProjectId, GetRepairOrderStaticBySystemId and GetRepairOrderStaticBySystemRecode. The first three name them startTime and endTime. The repair actions name them startDateTime and enDateTime. In each action the token check through Session.Instance.CheckeToken runs first, and the two dates then go straight into the matching IStatisticsService call. The comment in GetRepairOrderStaticByProjectId says so outright: the range is forwarded without checks, so a start later than the end reaches the service as given.

That is a real gap in what this controller offers its clients. An inverted range is almost always a client mistake, such as swapped date pickers or a wrong default. What the service does with it is up to the service. For a query of the usual "between start and end" shape it probably matches nothing. The controller then turns that non-null, empty result into CustomResult.Success. For the paged actions that means pageIndex, a count of 0 and a total of 0. The client cannot tell "you asked for an impossible range" apart from "there is no data in this range", and that is exactly the confusion worth removing.

Take one example. Suppose GetDeviceStatisticByTime is called with startTime 2023-06-01 and endTime 2023-05-01. Today the call reaches _statisticsService.GetDeviceStatisticByTime. If the service returns an empty collection, the response is Success with the requested pageIndex, 0 rows and totalCount 0. After the change the action returns CustomResult.Fail with ResultCodeEnum.RequestFailed and the message "开始时间2023-06-01 00:00:00不能晚于结束时间2023-05-01 00:00:00". The service is never called. Now take startTime and endTime both equal to 2023-05-01 00:00:00. That passes the check as before and behaves exactly as it does today.

I want the rule to be strict: reject only when start is greater than end. Equal values are a legitimate if narrow query, and nothing in the controller suggests the service treats them as invalid. So the helper accepts start <= end. I am not adding any other date rules, such as a maximum span, a default range or a lower bound. None of those is asked for, and each would change results for callers who pass valid ranges today.

The check belongs in the controller, not the service. The service interface is shared and defined elsewhere, and the controller is the layer that already shapes request failures into CustomResult. Putting the rule here also keeps the failure in the same form as every other failure these actions produce, a CustomResult body rather than an HTTP error.

I considered two other ways to handle an inverted range. Silently swapping the two dates would hide the client's mistake and return data for a range nobody asked for. Clamping one end to the other would be no better. Rejecting is the honest outcome, and it matches how the token check already short-circuits with a message.

For the shape of the code, I could repeat an if with an interpolated message six times. Instead I want one private static helper that returns the error text for an invalid range and null for a valid one. Each action then does three things: call it, test for null, and return CustomResult.Fail((int)ResultCodeEnum.RequestFailed, message). I deliberately do not have the helper build the CustomResult itself with an out parameter or a nullable return. That would mean assigning null to a CustomResult, and returning a string keeps the helper independent of how CustomResult is declared. It also keeps the Fail call, with the exact code cast the file already uses, visible in each action next to the token check. A reader sees the two early exits side by side.

RequestFailed is the code to use because it is the one this controller already uses for failed requests. Inventing a new enum member would need a change outside this file, and clients probably already branch on the existing codes. The message follows the file's habit of Chinese user-facing texts and includes both times formatted as yyyy-MM-dd HH:mm:ss, so a caller can see which values were actually bound from the query string. The ':' in that format is the culture's time separator. On the cultures this service is likely to run under, that is a colon, which is good enough for a diagnostic message.

The order inside each action matters. The range check goes after the token check, so an unauthenticated caller still gets RequestUnauthorized first and learns nothing about parameter validation. It goes before the service call, so no query runs for a rejected range. In the paged actions I place it before the totalCount declaration, so the declaration still sits directly above the call that fills it. The check also sits inside the existing try. It cannot throw in practice, but keeping it there means the action's structure stays one try with early returns.

Some comments need attention. The comment in GetRepairOrderStaticByProjectId becomes false and has to be rewritten: the dates are now checked for order, while the warranty flag is still forwarded as given. The file header describes "the same sequence" every action runs. It stays accurate for the actions without dates, but I add a sentence saying that actions with a date range also reject an inverted range between the token check and the service call. The comment in DeviceOutStorageHistory calls it the same shape as the in-storage action, and that remains true because both gain the same check. The other comments near the touched spots talk about parameter order, paging and keywords, and none of that changes.

For edge cases, both parameters are non-nullable DateTime values bound from the query string. A missing value therefore probably means the action is not matched at all, rather than arriving as DateTime.MinValue, and there is no null case to handle. DateTime comparison ignores Kind. Both values go through the same binder, so they probably share a Kind, and a plain comparison is correct. Time of day takes part in the comparison. So startTime 2023-05-01 12:00 with endTime 2023-05-01 00:00 is rejected, which is right because that range is inverted. Actions without a range are untouched: GetAllOrders, the paged project, contract and production-number actions, the two GoupByType actions, GetOutDeviceStatisticsGoupByProductionNo and GetRepairOrderStaticBySystemRecodeOfYears all behave as before.

Callers that pass valid ranges see no change at all: same service call, same Success or Fail, same paging fields. The only observable difference is for start strictly later than end. Those requests now get a RequestFailed result with the new message instead of whatever the service produced.

A test should cover each of the six actions with a valid token. It should pin down that start > end returns the RequestFailed code and the message with both formatted times, and that the service is not invoked. It should check that start == end and start < end reach the service unchanged. It should also check that an invalid token combined with an inverted range still yields RequestUnauthorized, which proves the ordering of the two checks.

@@ -6,7 +6,9 @@
  * return pageIndex, the number of rows actually returned and the total count the service reports
  * through an out or ref argument. Any exception is logged through LogHelper at ERROR level and
  * returned as a RequestFailed result carrying the exception message, so callers get a CustomResult
- * body rather than an HTTP error.
+ * body rather than an HTTP error. Actions that take a date range also reject a start later than
+ * the end, after the token check and before the service is called, with a RequestFailed result
+ * whose message names both times; an equal start and end is accepted.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -30,6 +32,23 @@
         /// controller instance owns its own service object and every action below shares it.
         /// </summary>
         private IStatisticsService _statisticsService = new StatisticsService();
+
+        /// <summary>
+        /// 校验时间范围：开始时间晚于结束时间时返回错误信息，否则返回 null
+        /// </summary>
+        /// <remarks>
+        /// Only a start strictly later than the end is rejected, so an equal start and end still
+        /// reaches the service. The message carries both times so the caller can see which
+        /// values were bound, e.g. 2023-06-01 and 2023-05-01 give
+        /// "开始时间2023-06-01 00:00:00不能晚于结束时间2023-05-01 00:00:00".
+        /// </remarks>
+        private static string GetTimeRangeError(DateTime startTime, DateTime endTime)
+        {
+            if (startTime <= endTime)
+                return null;
+
+            return $"开始时间{startTime:yyyy-MM-dd HH:mm:ss}不能晚于结束时间{endTime:yyyy-MM-dd HH:mm:ss}";
+        }
       
         /// <summary>
         /// 设备按时间统计
@@ -44,6 +63,13 @@
                 // action in this controller repeats this check as its first step.
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail((int)ResultCodeEnum.RequestUnauthorized, "安全验证失败，请重新登录");
+
+                // An inverted range is a caller mistake, so it is rejected here instead of being
+                // reported as an empty page; the check follows the token check so unauthenticated
+                // callers still get RequestUnauthorized first.
+                var rangeError = GetTimeRangeError(startTime, endTime);
+                if (rangeError != null)
+                    return CustomResult.Fail((int)ResultCodeEnum.RequestFailed, rangeError);
 
                 // The initial 0 is discarded, because the service must assign an out argument;
                 // afterwards it holds the total number of matching rows, not the size of this
@@ -82,6 +108,10 @@
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail((int)ResultCodeEnum.RequestUnauthorized, "安全验证失败，请重新登录");
 
+                var rangeError = GetTimeRangeError(startTime, endTime);
+                if (rangeError != null)
+                    return CustomResult.Fail((int)ResultCodeEnum.RequestFailed, rangeError);
+
                 int totalCount = 0;
                 // The service takes deviceId before the two dates, unlike the action's own
                 // parameter order, so keep this ordering when editing the call.
@@ -111,6 +141,10 @@
             {
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail((int)ResultCodeEnum.RequestUnauthorized, "安全验证失败，请重新登录");
+
+                var rangeError = GetTimeRangeError(startTime, endTime);
+                if (rangeError != null)
+                    return CustomResult.Fail((int)ResultCodeEnum.RequestFailed, rangeError);
 
                 int totalCount = 0;
                 // Same shape as the in-storage history action; only the service method differs,
@@ -376,8 +410,12 @@
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail((int)ResultCodeEnum.RequestUnauthorized, "安全验证失败，请重新登录");
 
-                // The date range and warranty flag are forwarded without checks here, so a start
-                // later than the end reaches the service as given.
+                // The date range is checked for order before the service is called; the warranty
+                // flag is forwarded as given.
+                var rangeError = GetTimeRangeError(startDateTime, enDateTime);
+                if (rangeError != null)
+                    return CustomResult.Fail((int)ResultCodeEnum.RequestFailed, rangeError);
+
                 var result = _statisticsService.GetRepairOrderStaticByProjectId( startDateTime, enDateTime,  isWarranty, projectId);
 
                 if (result == null)
@@ -402,6 +440,10 @@
             {
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail((int)ResultCodeEnum.RequestUnauthorized, "安全验证失败，请重新登录");
+
+                var rangeError = GetTimeRangeError(startDateTime, enDateTime);
+                if (rangeError != null)
+                    return CustomResult.Fail((int)ResultCodeEnum.RequestFailed, rangeError);
 
                 // Parameters are passed in the same order as the action signature, with projectId
                 // and systemId ahead of the dates.
@@ -430,6 +472,10 @@
                 if (!Session.Instance.CheckeToken(token))
                     return CustomResult.Fail((int)ResultCodeEnum.RequestUnauthorized, "安全验证失败，请重新登录");
 
+                var rangeError = GetTimeRangeError(startDateTime, enDateTime);
+                if (rangeError != null)
+                    return CustomResult.Fail((int)ResultCodeEnum.RequestFailed, rangeError);
+
                 // Adds a keyword filter to the same project, system, date and warranty parameters
                 // used by the system-level statistics.
                 var result = _statisticsService.GetRepairOrderStaticBySystemRecode(projectId, systemId, startDateTime, enDateTime, isWarranty,keyword);
